Settings that only matter while another setting allows them stay fully editable in the Risk Of Options menu. Examples are the distance-ring spacing when rings are off, the elevation threshold when chevrons are off, and a kind's icon, colour and size when that kind is hidden. Moving those controls changes nothing on screen, and the menu gives no hint why. Each such option should be greyed out while its controlling setting has it switched off, and become usable again as soon as that setting is turned back on. The plugin must still load without Risk Of Options, and the config file must not change.

Today the constructor binds every setting through `Bind`, and `Add` records each entry in `_entries`. `AddOptions` later walks that list and turns each entry into a Risk Of Options option. The switch builds a `CheckBoxOption`, `IntSliderOption`, `SliderOption`, `ColorOption`, `KeyBindOption` or `ChoiceOption`. Only the two slider cases pass a config object, and they use it just for `min` and `max`. No option carries any idea of depending on another setting, so every control in the menu is live at all times.

Several settings in this class only mean something while a sibling setting is on. `ElevationThreshold` is described as the height difference that shows a chevron, and it is pointless when `ElevationArrows` is false. `DistanceRingSpacing` is the metres between rings, and it does nothing when `ShowDistanceRings` is false. Each `Kind.X` section holds `Enabled`, `Icon`, `Color` and `Size`, and the last three only shape markers that `IsKindVisible` lets through. In the menu a player can turn off `Kind.Chest`, then drag its size slider and see nothing happen. Risk Of Options has a way to express this: every option config derives from `BaseOptionConfig`, which has a `checkIfDisabled` delegate that the menu polls to grey the control out.

The main constraint is the split that `RegisterRiskOfOptions` and the `NoInlining` attribute on `AddOptions` protect. The constructor must not name any Risk Of Options type, or the plugin fails to load when that assembly is absent. So I cannot build `IsDisabledDelegate` values where the entries are bound. Instead the constructor records plain `Func<bool>` conditions in a new `Dictionary<ConfigEntryBase, Func<bool>>`. `AddOptions` is already the one place that touches Risk Of Options, and it looks each entry up there and wraps a found condition in a `BaseOptionConfig.IsDisabledDelegate`. `Func<bool>` and the dictionary both come from `System` and `System.Collections.Generic`, which are already imported.

I thought about putting the condition into `Bind` as an extra optional argument. That would double the overloads, or force a third argument onto every call when only a handful of entries need one. It would also make the long binding lines longer still. A small `DisableWhen(entry, condition)` helper, called once all the fields exist, keeps the binding lines as they are. It also puts the dependencies in two blocks that are easy to scan. The helper writes with the indexer, so a second call for the same entry replaces the first condition rather than throwing.

I also thought about keeping the conditions on `KindSettings` or in a parallel list ordered like `_entries`. A parallel list would break as soon as someone binds an entry without a condition in the middle. A dictionary keyed by the entry object has no ordering to keep in step. `ConfigEntry<T>` does not override equality, so the key is reference identity, and that is exactly what I want here.

The conditions read `Value` on other entries when called, not when recorded. That matches the comment on the class: the views read `Value` each frame, so edits apply at once. Risk Of Options probably polls `checkIfDisabled` while the menu is open, so ticking `ShowDistanceRings` back on should free the spacing slider without reopening the panel. The lambdas capture `this` to reach fields such as `ElevationArrows`. By the time the block runs, all of those fields are assigned, and in any case nothing evaluates a condition until the menu asks.

For the kinds, the loop currently writes `Kinds[kind] = new KindSettings { ... }` directly. I need the new instance in a local so one `hidden` condition can read that kind's own `Enabled` and be registered for its `Icon`, `Color` and `Size`. The local lives inside the loop body, so every iteration captures its own instance. The closures for `Chest` and `Barrel` therefore read different entries. The kind's `Enabled` checkbox itself gets no condition, otherwise a hidden kind could never be turned back on.

Inside `AddOptions`, each iteration starts with `isDisabled` set to null. It gets a wrapper only when `TryGetValue` finds a condition. Every case of the switch then passes a config carrying `checkIfDisabled = isDisabled`: `CheckBoxConfig`, `IntSliderConfig` and `SliderConfig` (alongside their existing `min` and `max`), `ColorOptionConfig`, `KeyBindConfig` and `ChoiceConfig`. Today only floats, the kind icons and the kind colours use this, but giving every case the config means a future `DisableWhen` on a checkbox or key binding works without touching the switch again. A null delegate is probably treated by Risk Of Options as always enabled, which is the default config's state anyway. So entries without a condition should behave exactly as they do now.

The `out Func<bool> disabled` variable is declared per iteration. The wrapping lambda `() => disabled()` therefore captures that iteration's condition, not the last one seen. The switch already relies on pattern matching, so an inline `out` declaration fits the language level in use.

Nothing about binding changes. Sections, keys, defaults, descriptions and ranges stay exactly as bound now. The order of `_entries`, and so the order of options handed to Risk Of Options, stays too. Existing config files keep working, and `Kinds`, `IsKindVisible` and the public fields keep their types. The call from the plugin, `new MinimapConfig(base.Config)` followed by `Config.RegisterRiskOfOptions(...)`, compiles and behaves as before. The only difference it can notice is greyed controls in the settings menu. Without Risk Of Options loaded, the dictionary is filled and never read, which costs a few small allocations.

Two examples show the effect. First, `ShowDistanceRings` set to false with `DistanceRingSpacing` at its default of 25. Today the slider from 10 to 200 is live, and moving it to 50 writes 50 to the file with no visible effect. Afterwards the same slider shows greyed while `ShowDistanceRings.Value` is false. Once the box is ticked, the condition returns false and the slider is usable again, still holding whatever value it had. Second, `Kind.Chest` with `Enabled` false. Today `Icon`, `Color` and `Size` in that section are all editable. Afterwards all three are greyed and `Kind.Chest` `Enabled` stays clickable; `Kind.Barrel` is untouched unless its own `Enabled` is false.

I leave `Display` out of this. Greying the compass block while only the minimap shows, and the minimap block while only the compass shows, needs a condition for each direction. It deserves its own look at which modes count as showing each widget. The master `Enabled` also stays out, since `ToggleKey` probably flips it, and users may want to adjust settings while the widgets are hidden.

A test can build the class against a throwaway `ConfigFile` and check that `ElevationThreshold`, `DistanceRingSpacing` and the three per-kind entries have conditions while the kinds' `Enabled` entries do not. It should flip the controlling values and assert that the conditions follow: true while the parent is off, false when it is on. It should also check that conditions for two different kinds read their own `Enabled`, not a shared one.

@@ -5,7 +5,9 @@
  * Bind routed through Add into _entries. Numeric settings get an acceptable range, which clamps
  * their values and later supplies the slider ends. RegisterRiskOfOptions walks _entries, so it is
  * only useful after construction, and it reaches the Risk Of Options types only when that plugin
- * is loaded. Per-kind defaults come from KindColor and KindSize.
+ * is loaded. Settings that only matter while another one allows them are recorded with a plain
+ * condition through DisableWhen, and RegisterRiskOfOptions greys their options out while it holds.
+ * Per-kind defaults come from KindColor and KindSize.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         /// Every bound entry in binding order, one Risk Of Options option each.
         /// </summary>
         private readonly List<ConfigEntryBase> _entries = new List<ConfigEntryBase>(128);
+        /// <summary>
+        /// For entries that only matter while another setting allows them, the condition under
+        /// which Risk Of Options greys the option out. Plain Func values, so the constructor can
+        /// fill this without naming any Risk Of Options type.
+        /// </summary>
+        private readonly Dictionary<ConfigEntryBase, Func<bool>> _disabledWhen = new Dictionary<ConfigEntryBase, Func<bool>>();
 
         public readonly ConfigEntry<bool> Enabled;
         public readonly ConfigEntry<KeyboardShortcut> ToggleKey;
@@ -119,14 +127,27 @@
             foreach (MapKind kind in Enum.GetValues(typeof(MapKind)))
             {
                 string section = "Kind." + kind;
-                Kinds[kind] = new KindSettings
+                var settings = new KindSettings
                 {
                     Enabled = Bind(section, "Enabled", true, $"Show {kind} markers."),
                     Icon = Bind(section, "Icon", MapIcon.InGame, $"Icon of {kind} markers: the in-game icon or a shape."),
                     Color = Bind(section, "Color", KindColor(kind), $"Colour of {kind} markers."),
                     Size = Bind(section, "Size", KindSize(kind), $"Size of {kind} markers, in pixels.", 4f, 48f),
                 };
+                Kinds[kind] = settings;
+
+                // Icon, colour and size only shape markers of a shown kind. The kind's own Enabled
+                // gets no condition, so a hidden kind can always be shown again.
+                Func<bool> hidden = () => !settings.Enabled.Value;
+                DisableWhen(settings.Icon, hidden);
+                DisableWhen(settings.Color, hidden);
+                DisableWhen(settings.Size, hidden);
             }
+
+            // Settings that do nothing while the setting they refine is off. The conditions read
+            // Value when Risk Of Options asks, so they follow the controlling setting live.
+            DisableWhen(ElevationThreshold, () => !ElevationArrows.Value);
+            DisableWhen(DistanceRingSpacing, () => !ShowDistanceRings.Value);
         }
 
         /// <summary>
@@ -161,32 +182,37 @@
             ModSettingsManager.SetModDescription(description, guid, name);
             foreach (var entry in _entries)
             {
+                // Entries with no recorded condition keep a null delegate, the same as a default
+                // option config, so they stay enabled.
+                BaseOptionConfig.IsDisabledDelegate isDisabled = null;
+                if (_disabledWhen.TryGetValue(entry, out Func<bool> disabled)) isDisabled = () => disabled();
+
                 BaseOption option;
                 switch (entry)
                 {
                     case ConfigEntry<bool> check:
-                        option = new CheckBoxOption(check);
+                        option = new CheckBoxOption(check, new CheckBoxConfig { checkIfDisabled = isDisabled });
                         break;
                     // Every int and float setting has to be bound through the ranged Bind. With
                     // the unranged one, AcceptableValues is null, the cast yields null, and
                     // reading MinValue throws NullReferenceException.
                     case ConfigEntry<int> whole:
                         var wholeRange = (AcceptableValueRange<int>)whole.Description.AcceptableValues;
-                        option = new IntSliderOption(whole, new IntSliderConfig { min = wholeRange.MinValue, max = wholeRange.MaxValue });
+                        option = new IntSliderOption(whole, new IntSliderConfig { min = wholeRange.MinValue, max = wholeRange.MaxValue, checkIfDisabled = isDisabled });
                         break;
                     case ConfigEntry<float> number:
                         var range = (AcceptableValueRange<float>)number.Description.AcceptableValues;
-                        option = new SliderOption(number, new SliderConfig { min = range.MinValue, max = range.MaxValue });
+                        option = new SliderOption(number, new SliderConfig { min = range.MinValue, max = range.MaxValue, checkIfDisabled = isDisabled });
                         break;
                     case ConfigEntry<Color> color:
-                        option = new ColorOption(color);
+                        option = new ColorOption(color, new ColorOptionConfig { checkIfDisabled = isDisabled });
                         break;
                     case ConfigEntry<KeyboardShortcut> key:
-                        option = new KeyBindOption(key);
+                        option = new KeyBindOption(key, new KeyBindConfig { checkIfDisabled = isDisabled });
                         break;
                     default:
                         // The enum settings.
-                        option = new ChoiceOption(entry);
+                        option = new ChoiceOption(entry, new ChoiceConfig { checkIfDisabled = isDisabled });
                         break;
                 }
                 ModSettingsManager.AddOption(option, guid, name);
@@ -217,6 +243,12 @@
             _entries.Add(entry);
             return entry;
         }
+
+        /// <summary>
+        /// Records when Risk Of Options should grey an entry's option out. A later call for the
+        /// same entry replaces the earlier condition.
+        /// </summary>
+        private void DisableWhen(ConfigEntryBase entry, Func<bool> disabled) => _disabledWhen[entry] = disabled;
 
         // Colours that tell the kinds apart at a glance.
         private static Color KindColor(MapKind kind)
